An elder enchant row can still show its red tip when the enchant already stands at the max level printed in its label, if the enchant data holds a further level. Keep the tip off for any enchant at or above that max, so players are not prompted towards an upgrade the row itself says is finished.

RefreshLvData hides the tip, writes the level label as current over maxLv, and then looks for a row for the next level. maxLv feeds only the label. The only thing that stops the check at the top is a missing row from GetEnchantLvInfo, so the method has two ideas of where an enchant ends: the number the player reads, and whatever rows the elder data holds. When those disagree, the tip can contradict the label.

Take maxLv 5 and a player level of 5. The label reads "(5/5)", yet the present lines still fetch the rows for levels 5 and 6. If a level 6 row exists, the method carries on to the requirements, and a player who meets them probably gets a lit tip. With the new check, 5 >= 5 returns straight after the label is written, while the tip is still hidden. At level 4 of 5 the comparison fails and the lookups for 4 and 5 run as they do now. Level 0 of 5 with no row for level 0 also still reaches the test for level 1.

I compare against maxLv instead of trusting the data to end at the right row, because maxLv is the limit this row shows. I use >= so that a level above the cap is covered too. The present code also reads the same level twice, once for the label and once for the lookups. I let the single value behind the label drive the cap check and both lookups, so text and tip rest on the same number. The summary comment at the top has to mention the cap as well.

One thing to check is whether any enchant leaves MaxLv at 0. Its label would already read "(0/0)", and its tip would now stay dark. UIElderSkillUP keeps a list of these rows and needs no change, since no signature moves. A test should pin level 5 of 5 with an affordable level 6 row as dark, and level 4 of 5 with everything met as lit.

@@ -1,9 +1,10 @@
 /*
  * Shows one enchant of an elder as a row with a name, a current/max level, a check mark and a red
  * tip. SetData stores the elder ID, the enchant ID and the max level, then calls RefreshLvData.
- * RefreshLvData reads the player's current level and lights the tip only when every requirement
- * for the next level is met. Those requirements are role level, prerequisite enchant level, LiLian
- * currency and materials. SetCheck toggles the selection mark on its own.
+ * RefreshLvData reads the player's current level once and lights the tip only when that level is
+ * below the max level and every requirement for the next level is met. Those requirements are role
+ * level, prerequisite enchant level, LiLian currency and materials. SetCheck toggles the selection
+ * mark on its own.
  */
 using UnityEngine;
 
@@ -58,15 +59,19 @@
 		objRed.SetActive(false);
 		int elderEnchantLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
 		labLv.text = "(" + elderEnchantLv + "/" + maxLv + ")";
-		int elderEnchantLv2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
-		ElderEnchant enchantLvInfo = elderByEID.GetEnchantLvInfo(ElderEnchantID, elderEnchantLv2);
-		// A missing row for a level above 0 stops the check, while level 0 without a row still
-		// goes on to test level 1.
-		if (enchantLvInfo == null && elderEnchantLv2 > 0)
+		// The max level shown in the label is the cap, even if the data holds a row above it.
+		if (elderEnchantLv >= maxLv)
 		{
 			return;
 		}
-		ElderEnchant enchantLvInfo2 = elderByEID.GetEnchantLvInfo(ElderEnchantID, elderEnchantLv2 + 1);
+		ElderEnchant enchantLvInfo = elderByEID.GetEnchantLvInfo(ElderEnchantID, elderEnchantLv);
+		// A missing row for a level above 0 stops the check, while level 0 without a row still
+		// goes on to test level 1.
+		if (enchantLvInfo == null && elderEnchantLv > 0)
+		{
+			return;
+		}
+		ElderEnchant enchantLvInfo2 = elderByEID.GetEnchantLvInfo(ElderEnchantID, elderEnchantLv + 1);
 		if (enchantLvInfo == null && enchantLvInfo2 == null)
 		{
 			return;
